The all-correct passage box can only be given one grammar question, although everything beneath it already works on a batch. A screen that wants to show several answered questions together as one passage has to create a separate box for each question. It should be possible to create this box from an existing question batch, and to reset it with one, with every word mask still marked correct and reset still chainable. Code that passes a single question must keep compiling and get exactly what it gets today.

PassageBoxSetCorrect is a thin layer over PassageBoxAbstract. Its constructor takes one QuestionModelGrammar, puts it in a new list, puts that list in a new QuestionModelGrammarBatch and passes the batch to the base. Reset does the same wrapping inline before calling the five-argument Reset with true as the last argument. So the base is never given a lone question; the restriction to one exists only in the two public signatures of this class.

That restriction is the actual gap. The one method this class overrides for the masks is _CreateWordMask, which passes true for setAllCorrect whatever the caller supplied. Nothing in that override depends on how many questions the batch holds: it works per mask, with a maskIndex and a targetWordMaskIndex. A batch of several questions therefore needs no new mask logic here, only a way in.

I want to open that way in by accepting QuestionModelGrammarBatch directly, both at construction and on reset. Taking a list of questions would also work, but it would add a third shape beside the two already in play, and anyone who already holds a batch would have to unpack it so that this class could pack it again. The batch is the type the base takes, so passing it straight through is the shortest honest route. Making the single-question parameter more general instead would break existing callers, so the new entry points sit beside the old ones as overloads.

With two constructors and two resets, I do not want the base call written out four times. The batch constructor becomes the one that talks to the base, carrying the same CARD_TEXT_Y_MAIN, LINE_TEXT_GAP_MAIN and CARD_HEIGHT_TEXT_MAIN dimensions and the same trailing true. The single-question constructor chains to it. Reset follows the same pattern: the batch version calls the five-argument Reset and returns the box, and the single version delegates to it. The wrapping expression, now duplicated, moves into one small private helper. It has to be static, because a constructor initializer cannot use the instance being built.

Take a single question Q1. Today the constructor builds a batch holding just Q1 and gives it to the base with the main dimensions and true; afterwards the helper builds the same one-element batch and the chained constructor gives the base the same arguments. Reset with Q1 likewise still builds a fresh batch on each call and still returns the same box. Now take a batch holding Q1, Q2 and Q3. Today neither the constructor nor this class's own Reset accepts it, so the choice is three boxes or dropping two questions. Afterwards that very batch reaches the base, and each mask created through the override gets true.

Overload resolution deserves a careful look. GroupWordLink constructs and resets its SentenceInBox with its qData field, and an existing test constructs the box with the result of a Question helper; both keep binding to the single-question versions as long as those values are typed as QuestionModelGrammar, which they must be to compile today. The four-argument batch Reset cannot call itself by accident, since its inner call passes five arguments. The only call that would become ambiguous is a bare null literal for the question, which I do not consider a legitimate use.

There is one difference in ownership. The single-question path creates a new batch each time, whereas the batch path passes on the caller's object without copying. I think that is right, because copying would mean assuming things about the batch type, but it belongs in the comments. I am adding no special handling for an empty batch; how the base lays one out still has to be checked, as does how it spaces several long questions within the main card height.

The descriptive comments have to move along with the code. The header says the box shows one question and that the constructor and Reset both wrap it, which would no longer be the whole story. I will reword that part, add a short summary on the class, and adjust the Reset summary so each overload says what it does with its input.

A test should construct the box from a batch of at least two questions and confirm that the masks for all of them carry the correct flag, not just those of the first. A second should reset a box built from one question with a larger batch, check that the returned reference is the same box, then reset it back to a single question. The existing single-question construction test should pass untouched, which covers the compatibility side.

@@ -1,7 +1,8 @@
 /*
- * Shows one grammar question as a passage whose word masks are all created with the correct flag
- * set. The constructor and Reset both wrap the single QuestionModelGrammar in a one-element
- * QuestionModelGrammarBatch, so the base class works with a batch either way. The mask override
+ * Shows one grammar question, or a whole batch of them, as a passage whose word masks are all
+ * created with the correct flag set. The constructor and Reset each take either form: a single
+ * QuestionModelGrammar is wrapped in a one-element QuestionModelGrammarBatch, a ready batch is
+ * passed on as it is, so the base class works with a batch either way. The mask override
  * then forces setAllCorrect to true. The box uses the main line gap and card height, a hidden
  * default blank, and no background cover on the target word.
  */
@@ -16,6 +17,10 @@
 
 namespace DraneRex.Shared.GameObjects
 {
+    /// <summary>
+    /// Passage box for answered questions: every word mask is created as correct, whether the box
+    /// was given a single question or a batch.
+    /// </summary>
     public class PassageBoxSetCorrect : PassageBoxAbstract, ISprite
     {
         private bool _wrapWordMask;
@@ -47,7 +52,20 @@
 
 
 
-        public PassageBoxSetCorrect(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammar qData) : base(canvasProps, args, c, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), new PassageBoxDimensionsConfig(canvasProps.Dims.CARD_TEXT_Y_MAIN, canvasProps.Dims.LINE_TEXT_GAP_MAIN, canvasProps.Dims.CARD_HEIGHT_TEXT_MAIN), true)
+        /// <summary>
+        /// Shows all questions of qBatch in this one box. The batch is handed to the base as it is,
+        /// without a copy.
+        /// </summary>
+        public PassageBoxSetCorrect(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammarBatch qBatch)
+            : base(canvasProps, args, c, qBatch, new PassageBoxDimensionsConfig(canvasProps.Dims.CARD_TEXT_Y_MAIN, canvasProps.Dims.LINE_TEXT_GAP_MAIN, canvasProps.Dims.CARD_HEIGHT_TEXT_MAIN), true)
+        {
+        }
+
+        /// <summary>
+        /// Shows a single question by wrapping it in a one-element batch.
+        /// </summary>
+        public PassageBoxSetCorrect(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammar qData)
+            : this(canvasProps, args, c, _WrapInBatch(qData))
         {
         }
 
@@ -57,7 +75,16 @@
         /// </summary>
         public PassageBoxSetCorrect Reset(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammar qData)
         {
-            Reset(canvasProps, args, c, new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData }), true);
+            return Reset(canvasProps, args, c, _WrapInBatch(qData));
+        }
+
+        /// <summary>
+        /// Resets the base with all questions of qBatch, which is handed on without a copy, then
+        /// returns itself for chaining.
+        /// </summary>
+        public PassageBoxSetCorrect Reset(CanvasProperties canvasProps, SprArgs args, CardConfiguration c, QuestionModelGrammarBatch qBatch)
+        {
+            Reset(canvasProps, args, c, qBatch, true);
 
             return this;
         }
@@ -72,6 +99,15 @@
 
         }
 
+        /// <summary>
+        /// Static so that the single-question constructor can call it in its initializer.
+        /// </summary>
+        private static QuestionModelGrammarBatch _WrapInBatch(QuestionModelGrammar qData)
+        {
+            return new QuestionModelGrammarBatch(new List<QuestionModelGrammar>() { qData });
+
+        }
+
     }
 
 }
